A city's ownership, gang, flag, protection time and war state change through the list, update and push handlers, but none of them tells anyone. Only assigning IsAttack broadcasts GC_UPDATE_CITY_INFO. So a map entity or panel that listens for that event stays stale when a city changes hands or its protection ends, unless some other code remembers to refresh it. Each server update of a city should raise that event once, only when something visible changed. Listeners should also be able to tell which kinds of fields changed, so they can skip redrawing what stayed the same.

Today the class has one path that notifies anyone: the IsAttack setter. It writes the backing field and always calls Messenger.Broadcast with GC_UPDATE_CITY_INFO, passing the city itself. The three methods that apply server data, SetData(listCity), SetData(C3036_GC_UPDATE_CITY_INFO) and SetPushData, write fields such as CastellanId, GangId, GangName, GangIcon, flagColor, ProtectEndTime, CanPraise, isSelf and isAttack. They write them directly and return without broadcasting. The file's own header says so. The doc comment on SetData(listCity) stresses that an isAttack of 1 sets the flag "without broadcasting".

That split is the cause of the gap. The city's ownership and war state is exactly what those three methods touch. The scene entity reads isHold, GangIcon, GangName, ProtectEndTime and GetIsSelf to draw flags and the protection countdown. When a stronghold push arrives and only SetPushData runs, that entity has no event to react to. The only event it can get fires when some other code assigns IsAttack. Even then it fires whether or not anything changed.

I want each of the three server-data methods to raise GC_UPDATE_CITY_INFO exactly once per call, after all of its fields are written. It should fire only when at least one of those fields ended up different from before. A broadcast in the middle of the method would show listeners a half-updated city. The setter comment already warns that listeners see every other field as it stands at the moment of the event. A broadcast on every call, even with identical data, would make every list refresh redraw every city for nothing.

Detecting the change means comparing before and after. I take a small private snapshot struct of the server-driven fields at the start of each method. I apply the fields exactly as today, in the same order and with the same sources. Then I diff the snapshot against the current state. The diff yields a [Flags] enum nested in the class. The groups are Owner (CastellanId, which also decides isHold), Gang (GangId, GangName, GangIcon), FlagColor, Protect, Attack, Praise and Side (isSelf). I group gang id, name and icon together because the entity redraws the flag sprite and label as one unit. Splitting them would add flags nobody could usefully act on alone.

The broadcast signature stays Broadcast<CitySystemItemVo> with the same event name. Every existing listener keeps the same argument type. The event name comes from CitySystemModuleEvent, which lives elsewhere and which I leave alone. To tell listeners what changed I expose a public LastChanges property with a private setter, plus a HasChanged(flags) helper. A listener reads them off the city it receives. I considered a second event carrying the flags. That would need a new member in the event enum outside this class, and it would split listeners across two events. A property on the object they already receive is the smaller, compatible choice.

The IsAttack setter keeps its present behaviour exactly: it assigns and always broadcasts, even when the value doesn't change. Callers may rely on that to force a refresh, and the task does not ask to change it. The only addition is that the setter sets LastChanges to Attack when the value really flips and to None otherwise. A listener reading the property after a setter-driven event still sees something accurate.

SetData(CityData) stays silent. It copies the static table row and the id once at startup. MyCitySystemVo calls it on a freshly constructed city while it fills the dictionary, before anything could be listening for that city. Broadcasting there would only add noise. The same goes for the dungeon and group links.

A worked example: a city starts with CastellanId 0, GangName null, GangIcon 0 and isAttack false. A list entry arrives with castellanId 5001, id 12, gangName "Wolves", gangIcon 3, isAttack 0 and isPraise 0. Under the present lines the fields change and nothing is broadcast. isHold becomes true, but the entity only finds out if something else prompts it. Under the new lines the diff finds CastellanId 0 to 5001 (Owner) and GangId, GangName and GangIcon changed (Gang). CanPraise flips from its default false to true (Praise). LastChanges becomes Owner | Gang | Praise, plus FlagColor, Protect or Side if those values differ from the defaults. One broadcast follows, after the last field is written.

Second example: the same push is applied to SetPushData twice in a row. Today both calls are silent. With the change the first call broadcasts whatever differed. The second finds every snapshot field equal, sets LastChanges to None and does not broadcast. Likewise, C3036_GC_UPDATE_CITY_INFO touches only owner and gang fields. So its diff can only ever contain Owner and Gang. The flags, colour and protection time keep their earlier values, as the method's comment already says.

Edge cases. GangName may be null on either side, so I compare it with the static string.Equals, which treats two nulls as equal and never throws. isAttack is still derived through GetIsAttack, so any byte other than 1 gives false, and a 0-to-2 change in the raw byte registers as no change, which matches what listeners can observe. A city whose list data equals its defaults produces no event on the first list load. That is correct, because nothing a listener draws would differ. LastChanges resets to None on a no-op update rather than keeping the previous value, because it describes the most recent update only.

One risk is the initial list load. A full city list arriving at login will now broadcast once for every city whose data differs from the defaults. The listeners are probably the scene entities, which are built from the same data, so a redundant refresh is harmless. The IsAttack setter already broadcasts from these same objects. So the Messenger presumably tolerates the event having no listener yet, although that is worth checking if the messenger is configured to demand listeners.

Comments have to follow the code. The file header currently claims that SetData and SetPushData send nothing. I rewrite it to say who broadcasts and when, and mention LastChanges. The doc comment on SetData(listCity) keeps its points about GangId coming from the id field and isPraise 0 meaning praisable. Its "without broadcasting" becomes "without going through the IsAttack setter", followed by the new once-per-call rule. The C3036 method's comment gains the same note.

A test should construct a CitySystemItemVo, apply a listCity with a non-zero castellanId, and assert that LastChanges has Owner and that HasChanged(Owner) is true. It should also assert that exactly one GC_UPDATE_CITY_INFO arrives. Applying the identical data again should yield None and no event. A SetPushData that changes only protectEndTime should yield exactly Protect. Assigning IsAttack the same value should still broadcast, with LastChanges None.

@@ -2,8 +2,10 @@
  * Holds the state of one city on the world map: static data from the city table, ownership and war
  * flags from server lists, updates and pushes, and the dungeons that belong to it. The city's
  * links to its dungeons and to its group are made through setters that also add the object to the
- * other side's list. Only the IsAttack setter broadcasts GC_UPDATE_CITY_INFO; SetData and
- * SetPushData write the backing field directly and send nothing.
+ * other side's list. GC_UPDATE_CITY_INFO is broadcast by the IsAttack setter on every assignment,
+ * and by SetData(listCity), SetData(C3036_GC_UPDATE_CITY_INFO) and SetPushData once per call, after
+ * all fields are written, and only when a server-driven field actually changed. LastChanges tells
+ * listeners which groups of fields differ from the state before the most recent update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 {
     public class CitySystemItemVo
     {
+        /// <summary>
+        /// Groups of server-driven fields that an update can change.
+        /// </summary>
+        [Flags]
+        public enum ChangeFlags
+        {
+            None = 0,
+            /// <summary>CastellanId, and with it isHold.</summary>
+            Owner = 1,
+            /// <summary>GangId, GangName or GangIcon.</summary>
+            Gang = 2,
+            /// <summary>flagColor.</summary>
+            FlagColor = 4,
+            /// <summary>ProtectEndTime.</summary>
+            Protect = 8,
+            /// <summary>IsAttack.</summary>
+            Attack = 16,
+            /// <summary>CanPraise.</summary>
+            Praise = 32,
+            /// <summary>The attacker/defender side returned by GetIsSelf.</summary>
+            Side = 64
+        }
+
         public int Id;
         public long GangId;
         public string GangName;
@@ -36,10 +61,22 @@
             // Listeners receive this city object itself, so they see every other field as it
             // stands at the moment of the assignment.
             set { 
+                LastChanges = isAttack != value ? ChangeFlags.Attack : ChangeFlags.None;
                 isAttack = value;
                 Messenger.Broadcast<CitySystemItemVo>(CitySystemModuleEvent.GC_UPDATE_CITY_INFO.ToString(), this);
             
             }
+        }
+
+        /// <summary>
+        /// The field groups that the most recent update changed. None after an update that left
+        /// everything as it was.
+        /// </summary>
+        public ChangeFlags LastChanges { get; private set; }
+
+        public bool HasChanged(ChangeFlags flags)
+        {
+            return (LastChanges & flags) != ChangeFlags.None;
         }
 
         public long ProtectEndTime;
@@ -111,11 +148,13 @@
 
         /// <summary>
         /// GangId comes from the entry's id field, not from the city Id. An isPraise of 0 means the
-        /// city can still be praised, and an isAttack of 1 sets the attack flag without
-        /// broadcasting.
+        /// city can still be praised, and an isAttack of 1 sets the attack flag without going
+        /// through the IsAttack setter. After all fields are written, GC_UPDATE_CITY_INFO is
+        /// broadcast once if any of them changed.
         /// </summary>
         public void SetData(listCity listCity)
         {
+            StateSnapshot before = TakeSnapshot();
             this.isSelf = listCity.isSelf;
             this.flagColor = listCity.flagColor;
             this.CastellanId = listCity.castellanId;
@@ -125,6 +164,7 @@
             this.ProtectEndTime = listCity.protectEndTime;
             this.CanPraise = listCity.isPraise == 0 ? true : false;
             this.isAttack = GetIsAttack(listCity.isAttack);
+            NotifyChanges(before);
         }
         private bool GetIsAttack(byte _isAttack)
         {
@@ -144,18 +184,24 @@
 
         /// <summary>
         /// Only the owner and gang fields change; the flags, colour and protection time keep their
-        /// earlier values.
+        /// earlier values. GC_UPDATE_CITY_INFO is broadcast once if the owner or gang changed.
         /// </summary>
         public void SetData(C3036_GC_UPDATE_CITY_INFO data)
         {
+            StateSnapshot before = TakeSnapshot();
             this.CastellanId = data.castellanId;
             this.GangId = data.gangId;
             this.GangName = data.gangName;
             this.GangIcon = data.gangIcon;
-        }
-
+            NotifyChanges(before);
+        }
+
+        /// <summary>
+        /// GC_UPDATE_CITY_INFO is broadcast once, after all fields are written, if any of them changed.
+        /// </summary>
         public void SetPushData(C3036_GC_CITY_PUSH_STRONGHOLD_INFO data)
         {
+            StateSnapshot before = TakeSnapshot();
             //是否是城池战攻击方，0：攻占方，1：被攻占方
             isSelf = data.isSelf;
             CastellanId = data.castellanId;//占领该城邦男人Id
@@ -164,7 +210,7 @@
             flagColor = data.flagColor;
             ProtectEndTime = data.protectEndTime;
             isAttack = GetIsAttack(data.isAttack);
-
+            NotifyChanges(before);
         }
             
         private bool isFirst;
@@ -188,5 +234,69 @@
             return dungeons[0];
         }
 
+        /// <summary>
+        /// The server-driven fields as they stand before an update is applied.
+        /// </summary>
+        private struct StateSnapshot
+        {
+            public int isSelf;
+            public int flagColor;
+            public long castellanId;
+            public long gangId;
+            public string gangName;
+            public int gangIcon;
+            public long protectEndTime;
+            public bool canPraise;
+            public bool isAttack;
+        }
+
+        private StateSnapshot TakeSnapshot()
+        {
+            StateSnapshot snapshot = new StateSnapshot();
+            snapshot.isSelf = isSelf;
+            snapshot.flagColor = flagColor;
+            snapshot.castellanId = CastellanId;
+            snapshot.gangId = GangId;
+            snapshot.gangName = GangName;
+            snapshot.gangIcon = GangIcon;
+            snapshot.protectEndTime = ProtectEndTime;
+            snapshot.canPraise = CanPraise;
+            snapshot.isAttack = isAttack;
+            return snapshot;
+        }
+
+        private ChangeFlags DiffFrom(StateSnapshot before)
+        {
+            ChangeFlags changes = ChangeFlags.None;
+            if (before.castellanId != CastellanId)
+                changes |= ChangeFlags.Owner;
+            if (before.gangId != GangId || before.gangIcon != GangIcon || !string.Equals(before.gangName, GangName))
+                changes |= ChangeFlags.Gang;
+            if (before.flagColor != flagColor)
+                changes |= ChangeFlags.FlagColor;
+            if (before.protectEndTime != ProtectEndTime)
+                changes |= ChangeFlags.Protect;
+            if (before.isAttack != isAttack)
+                changes |= ChangeFlags.Attack;
+            if (before.canPraise != CanPraise)
+                changes |= ChangeFlags.Praise;
+            if (before.isSelf != isSelf)
+                changes |= ChangeFlags.Side;
+            return changes;
+        }
+
+        /// <summary>
+        /// Records what changed since the snapshot and broadcasts GC_UPDATE_CITY_INFO once if
+        /// anything did.
+        /// </summary>
+        private void NotifyChanges(StateSnapshot before)
+        {
+            LastChanges = DiffFrom(before);
+            if (LastChanges != ChangeFlags.None)
+            {
+                Messenger.Broadcast<CitySystemItemVo>(CitySystemModuleEvent.GC_UPDATE_CITY_INFO.ToString(), this);
+            }
+        }
+
     }
 }
